Every link in the header navbar is always rendered as "active" with aria-current="page". Sighted users and screen-reader users get no cue about which page they are on. Only the link for the current page should be highlighted and announced. The highlight should follow the user as they navigate.

Today the link list is one fixed markup string, and each of the four anchors carries `nav-link active hover` plus `aria-current="page"`. The `active` flag is therefore meaningless. Assistive tech is also told that four different links all point at the current page. `NavManager` is already injected but never read, so the component has everything it needs to know where the user is.

I want a small helper that builds the attributes for one link from its href. It normalises both the href and `NavManager.ToBaseRelativePath(NavManager.Uri)` the same way: it cuts at the first `#` or `?` and trims slashes, then compares them case-insensitively, since routes are. The helper returns `class`, `aria-current` when the link matches, and the `href`, so each link's target is written only once. Feeding the existing hrefs through the same normaliser means the odd forms stay untouched and still map correctly. `#features` becomes the home path, `contactuscreate/#contactus` becomes `contactuscreate`, and `/faq/#faq` becomes `faq`. The four list-item lines become interpolated strings. Those lines contain no braces, so nothing else needs escaping. Hard-coding a route table would duplicate the hrefs and drift from them.

Because the header takes no parameters, a parent re-render probably will not refresh it. It therefore has to subscribe to `LocationChanged` in `OnInitialized`, re-render through `InvokeAsync(StateHasChanged)`, and unsubscribe in `Dispose`, which means implementing `System.IDisposable`. The BuildRenderTree summary that says the output never varies becomes false and must be rewritten. Non-active links will render in Bootstrap's dimmer navbar-dark colour, which is the intended visible change.

Here are two examples. On `/faq/#faq`, today all four anchors are active. Afterwards only FAQ gets `nav-link active hover` and `aria-current="page"`, and the others get plain `nav-link hover`. On the site root, only Verticals is active. On an unknown route such as `/pricing`, no link is active. A test should render the header at each of those URLs and check which anchor carries `aria-current`. It should also check that navigating moves the marker.

@@ -11,7 +11,7 @@
 
 namespace HomePage.Components.Pages
 {
-    public class Header : ComponentBase
+    public class Header : ComponentBase, System.IDisposable
     {
         /// <summary>
         /// Filled from dependency injection before the first render. Like the other two injected
@@ -23,9 +23,36 @@
 
         [Inject] private IDialogService MudDialogService { get; set; } = default!;
 
+        protected override void OnInitialized()
+        {
+            NavManager.LocationChanged += OnLocationChanged;
+        }
+
+        private void OnLocationChanged(object? sender, Microsoft.AspNetCore.Components.Routing.LocationChangedEventArgs e)
+        {
+            InvokeAsync(StateHasChanged);
+        }
+
+        public void Dispose()
+        {
+            NavManager.LocationChanged -= OnLocationChanged;
+        }
+
+        private static string PagePath(string relative) =>
+            relative.Split('#', '?')[0].Trim('/');
+
+        // Only the link whose page matches the current URL is marked active and aria-current.
+        private string LinkAttributes(string href)
+        {
+            var current = PagePath(NavManager.ToBaseRelativePath(NavManager.Uri));
+            return string.Equals(PagePath(href), current, System.StringComparison.OrdinalIgnoreCase)
+                ? $"class=\"nav-link active hover\" aria-current=\"page\" href=\"{href}\""
+                : $"class=\"nav-link hover\" href=\"{href}\"";
+        }
+
         /// <summary>
-        /// Emits two frames with fixed sequence numbers 0 and 1. The output never varies, so only
-        /// the first render touches the DOM.
+        /// Emits two frames with fixed sequence numbers 0 and 1. The link list depends on the
+        /// current URL, so the component re-renders on every navigation.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -39,10 +66,10 @@
                 "        <div class=\"d-flex flex-column align-items-left\"><span class=\"text-sm text-base text-lg text-xl\">Northwind Suite</span>\r\n" +
                 "          <span class=\" text-sm italic\">the best is yet to be..</span></div></div></a>\r\n" +
                 "    <button class=\"navbar-toggler\" type=\"button\" data-bs-toggle=\"collapse\" data-bs-target=\"#navbarNav\" aria-controls=\"navbarNav\" aria-expanded=\"false\" aria-label=\"Toggle navigation\"><span class=\"navbar-toggler-icon\"></span></button>\r\n" +
-                "    <div class=\"collapse navbar-collapse\" id=\"navbarNav\"><ul class=\"navbar-nav ms-auto align-items-center gap-6\"><li class=\"nav-item\"><a class=\"nav-link active hover\" aria-current=\"page\" href=\"#features\">Verticals</a></li>\r\n" +
-                "        <li class=\"nav-item\"><a class=\"nav-link active hover\" aria-current=\"page\" href=\"contactuscreate/#contactus\">Contact Us</a></li>\r\n" +
-                "        <li class=\"nav-item\"><a class=\"nav-link active hover\" aria-current=\"page\" href=\"/aboutus/#aboutus\">About Us</a></li>\r\n" +
-                "        <li class=\"nav-item\"><a class=\"nav-link active hover\" aria-current=\"page\" href=\"/faq/#faq\">FAQ</a></li></ul></div></nav>\r\n" +
+                $"    <div class=\"collapse navbar-collapse\" id=\"navbarNav\"><ul class=\"navbar-nav ms-auto align-items-center gap-6\"><li class=\"nav-item\"><a {LinkAttributes("#features")}>Verticals</a></li>\r\n" +
+                $"        <li class=\"nav-item\"><a {LinkAttributes("contactuscreate/#contactus")}>Contact Us</a></li>\r\n" +
+                $"        <li class=\"nav-item\"><a {LinkAttributes("/aboutus/#aboutus")}>About Us</a></li>\r\n" +
+                $"        <li class=\"nav-item\"><a {LinkAttributes("/faq/#faq")}>FAQ</a></li></ul></div></nav>\r\n" +
                 "\r\n");
             // These rules are unscoped and apply document-wide while the header is rendered.
             // z-index: 1 on .hover gives each link its own stacking context, which keeps the
